The cash balance only lives as long as the page does. Every time the game is launched it starts again at 500, so whatever a player won or lost in earlier sessions is gone. A balance that carries over is what makes betting mean anything, and the in-game refill text already treats the money as something the player keeps. The balance should be remembered on the phone after each settled round and picked up again on the next launch. A first launch, or a stored value that makes no sense, should still start at 500.

Today `cash` is a plain field initialised to 500, next to `currentbet` at 5. Nothing ever reads it from anywhere or writes it anywhere, so a fresh page instance always starts at 500. The app probably navigates to this page on every launch, so each launch builds a new `MainPage` and the balance resets. The field comment says only that cash persists across rounds, and that is exactly as far as it goes.

All the settling paths already meet in one place. `printFailure`, `printblackjack`, `printwin` and the end of `CheckForWinner` all call `summarizecash`, which writes `cash` into `money.Text`. That is the natural hook for persisting. Every change to the balance goes through it, including the refill in `printFailure` that sets cash back to 500 when a loss would go below zero. I could instead save at each place that changes `cash`. That would copy the same write into four or five methods, and a future settling path could easily miss it. Hooking `summarizecash` covers them all with one call.

For storage I will use `IsolatedStorageSettings.ApplicationSettings` from System.IO.IsolatedStorage, the phone's standard per-app key/value store. It needs one new `using` and no files of my own. A separate file with a custom format would be heavier and adds a format to maintain for a single integer. I keep the key in a `const string CashKey` beside the cash field so the read and the write cannot drift apart. I also call `Save()` straight after each write. The settings are normally flushed on a clean exit, but a phone app can be killed or tombstoned without one, and writing one int after a round is cheap.

Loading happens in the constructor, after `InitializeComponent`, because it has to touch `money.Text`, and that control only exists after that call. The `TryGetValue<int>` form returns false on a first launch, so cash stays at its initialiser of 500. I also reject a stored negative value. `printFailure` never lets cash drop below zero, so a negative number could only mean the stored data is damaged, and falling back to 500 matches what the game would do anyway. Zero is allowed: the current code can reach exactly 0 when `cash - currentbet` equals 0, and the next loss refills it. After loading I set `money.Text` directly. The page markup probably shows 500 as a literal, and without this the label would be wrong until the first round settles. I deliberately do not call `summarizecash` from the loader, since that would write back a value that was just read.

Only settled balances are stored. If the app closes mid-hand, the bet has not yet been taken by `printFailure` or paid by `printwin`, so on the next launch the round is simply forgotten and the last settled balance comes back. I think that is the fair behaviour. The stake itself, `currentbet`, is not persisted. It keeps starting at 5, so a leftover doubled bet does not carry into a new session. A push still reaches `summarizecash` through `CheckForWinner`, which writes back the unchanged value, and that is harmless.

Two examples. A player starts fresh, bets 5 and wins with `printwin`: cash becomes 505, the label shows 505, and 505 is written under the key. After closing and relaunching, today the label would read 500. With the change, `LoadCash` finds 505 and shows it. Second case: a player has 3 left and loses a 5 bet. `printFailure` sets cash to 500 with its refill message, `summarizecash` writes 500, and the next launch starts at 500 exactly as a new player would.

The header comment on the cash field needs updating, since the balance now lasts beyond rounds. The file header's statement that the page keeps a cash balance across rounds stays true. No other text, button behaviour or payout changes.

A test should check that a fresh settings store gives 500, and that a win followed by constructing a new page shows the raised balance. It should also cover a stored negative value falling back to 500, a stored 0 being kept, and the refill path storing 500 rather than a negative number.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Tasks;
+using System.IO.IsolatedStorage;
 
 namespace BlackJackMe
 {
@@ -81,11 +82,12 @@
         int op2ndScore = 0;
 
         /// <summary>
-        /// cash persists across rounds; currentbet moves in steps of 5 and is clamped to 100 when a
-        /// round starts.
+        /// cash persists across rounds and, stored in the application settings under CashKey, across
+        /// launches; currentbet moves in steps of 5 and is clamped to 100 when a round starts.
         /// </summary>
         int cash = 500;
         int currentbet = 5;
+        const string CashKey = "cash";
 
         /// <summary>
         /// Set by dbl_Click; makes the next hit stand on its own.
@@ -103,6 +105,7 @@
             InitializeComponent();
             InitializeLists();
             SetUpRules();
+            LoadCash();
         }
 
         /// <summary>
@@ -788,6 +791,32 @@
         private void summarizecash()
         {
             money.Text = cash.ToString();
+            SaveCash();
+        }
+
+        /// <summary>
+        /// Restores the balance last written by SaveCash. A missing or negative value keeps the
+        /// starting 500. The money text is refreshed either way.
+        /// </summary>
+        private void LoadCash()
+        {
+            int stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(CashKey, out stored) && stored >= 0)
+            {
+                cash = stored;
+            }
+            money.Text = cash.ToString();
+        }
+
+        /// <summary>
+        /// Writes the balance to the application settings at once, so it survives the app being
+        /// closed without a clean exit.
+        /// </summary>
+        private void SaveCash()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[CashKey] = cash;
+            settings.Save();
         }
         /// <summary>
         /// Raises the bet in steps of 5 up to 100; at 100 it only shows a message.
